In the tournament waiting room, the remaining-time label looks the same with an hour left as with five seconds left, so a player who has not started matching can easily miss the stage deadline. Make the label warn them. In the last 60 seconds it should turn yellow. In the last 10 seconds it should blink red for a player who is not queued, and stay red once time is up. A queued player should see only steady yellow. Joining or leaving the queue should update the label at once, and its normal color should return when the start countdown begins.

CheckRemainTime works out remainTime on each pass and writes it to _lblRemainTime as text. That text is the only thing that follows the deadline. The check right after it, remainTime < 0, is the first point where the loop treats one value differently from another, and by then the time is already gone. Up to that moment the label gives no sign that the situation has become urgent.

The numbers make this plain. With 3600 seconds left the present lines write the formatted time and nothing more. With 5 seconds left they do exactly the same, in the same color. A player looking at the opponent panel or the match button has to read the digits to notice the difference.

I want the label itself to carry the warning. Another toast is the obvious alternative, since the room already uses them, but a new message needs a string ID that exists in the string tables, and I have no suitable one to hand. A sound is also possible, but the spoken numbers belong to the start count, and playing them for the deadline would suggest a game is about to begin. Color needs no new asset and sits where the player already looks for the time.

Two thresholds seem right. At 60 seconds or less the label turns yellow, which still leaves time to press the match button. At 10 seconds or less it blinks between red and its normal color. Both bounds are inclusive: 61 stays normal, 60 is yellow, 11 is yellow and 10 blinks.

Whether the player is queued matters as much as the time. Someone already looking for an opponent has done what the room asks, and flashing red at them would push them towards a button that now cancels their search. So _isMatch keeps the label at steady yellow however little time remains. With 8 seconds left, an unqueued player sees red alternating with the normal color, while a queued one sees yellow. That probably matches how the timeout popup treats the two cases as well.

For the blink I flip a bool on every pass of the existing loop instead of starting another coroutine. The loop polls every half second, so each displayed second gets one red and one normal phase. A separate blink coroutine would have to be started and stopped in step with the deadline check, and would be one more thing to leave running by mistake. Which phase the blink begins on is arbitrary, and I see no harm in that.

The coloring reads a stored _remainTime rather than a parameter, because the loop is not the only place that needs it. When the player presses the match button, the label should respond immediately, not at the next poll. The button handler therefore calls the same refresh after _isMatch has changed, and that call does not touch the blink phase. TournamentRoomSceneMessage also assigns _isMatch = false directly on the room; that field stays a plain public field, and while the deadline loop is running its next pass picks the new value up.

Initialize needs care over ordering. The deadline coroutine starts earlier in that method than the line clearing _isMatch, so its first pass can see a queued state left from a previous entry. If the deadline has already passed, the loop ends on that very pass and nothing would correct the color afterwards. Refreshing straight after _isMatch is cleared settles it: with _remainTime at -1, the label ends up red instead of stuck on yellow.

Once time is up the blinking has to stop, because the loop no longer runs to alternate it. A negative _remainTime therefore skips the blink test and gives steady red for an unqueued player. Zero still counts as inside the window and can show either phase. If the player joins the queue after the deadline, the button refresh turns the label yellow, which is consistent with the rule for queued players.

The start count is the other way out. CoCount stops CheckRemainTime by name, which would freeze the label in whatever color it had, possibly red, just as a match has been found. Putting the normal color back right after that stop fixes this. It also covers a queued player whose deadline passed before the opponent was ready, since the assignment does not depend on whether the loop was still running.

The normal color should come from the label, not from a constant, so that the layout remains in charge of it. InitComponent reads it right after fetching _lblRemainTime, before anything has tinted it, and Initialize runs InitComponent only once, so a later entry cannot record yellow as the normal color. The tints take their alpha from that same value, so a label designed to be slightly transparent stays so. What still has to be checked is how yellow and red look against the actual background, and whether the room animation drives the label's color itself, in which case the two would compete.

A test should pin the color for an unqueued player at 61, 60, 11, 10, 0 and -1 seconds, with both blink phases at 10 and 0, and then repeat 10 and -1 for a queued player, expecting yellow each time. It should also press the match button at 8 seconds and expect yellow without waiting for a poll, then press it again and expect the red blink to resume. Finally, starting the count from a red label should give the original color back. The text written for each remaining time is the same as before, so existing expectations about the digits should hold.

@@ -97,6 +97,27 @@
 	/// </summary>
 	bool _isWaitCount;
 
+	/// <summary>
+	/// Seconds left at which the remaining-time label leaves its normal color.
+	/// </summary>
+	const long REMAIN_TIME_WARNING = 60;
+	/// <summary>
+	/// Seconds left at which the label blinks red for a player who is not queued.
+	/// </summary>
+	const long REMAIN_TIME_URGENT = 10;
+	/// <summary>
+	/// The label's own color, read once in InitComponent before any tint is applied.
+	/// </summary>
+	Color _remainTimeColor;
+	/// <summary>
+	/// Seconds left at the latest CheckRemainTime pass; negative once the deadline has passed.
+	/// </summary>
+	long _remainTime;
+	/// <summary>
+	/// Flipped on every CheckRemainTime pass to drive the blink.
+	/// </summary>
+	bool _isRemainTimeBlink;
+
 	public override void Initialize()
 	{
 		if(_isInitialized == false)
@@ -150,6 +171,9 @@
 		
 		_goResultBtnObj.SetActive(GameGlobal.Instance().tournamentInfo._isIngameFinish);
 		_isMatch = false;
+		// CheckRemainTime has already made its first pass with the previous _isMatch, so the label
+		// color is settled again here.
+		RefreshRemainTimeColor();
 		_goWaitOpponent.SetActive(false);
 		util.Find(_goBtnMatchStart, "startLabel").SetActive(true);
 		util.Find(_goBtnMatchStart, "stopLabel").SetActive(false);
@@ -232,6 +256,7 @@
 		// After a game, the result button uses the same handler as the back button.
 		UIEventListener.Get(_goResultBtn).onClick = OnButton_btn_back;
 		_lblRemainTime = util.GetComponent<UILabel>(gameObject, "Anchor/time/max/time");
+		_remainTimeColor = _lblRemainTime.color;
 		_lblLobbyMoveDelay = util.GetComponent<UILabel>(util.Find(gameObject, "Anchor/Result_Button/Result_Button_Label"));
 
 		_lbltournamentName = util.GetComponent<UILabel>(gameObject, "Anchor/Trophy_Ribbon/label");
@@ -422,6 +447,39 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Colors the remaining-time label from _remainTime and _isMatch: normal, yellow in the last
+	/// minute, and blinking red in the last seconds while the player is not queued.
+	/// </summary>
+	void RefreshRemainTimeColor()
+	{
+		if(_remainTime > REMAIN_TIME_WARNING)
+		{
+			_lblRemainTime.color = _remainTimeColor;
+			return;
+		}
+
+		// A queued player has nothing left to do before the deadline, so the label stays yellow.
+		if(_isMatch || _remainTime > REMAIN_TIME_URGENT)
+		{
+			SetRemainTimeTint(Color.yellow);
+			return;
+		}
+
+		// After the deadline no further pass flips the blink, so the label is held at red.
+		if(_remainTime >= 0 && _isRemainTimeBlink)
+			_lblRemainTime.color = _remainTimeColor;
+		else
+			SetRemainTimeTint(Color.red);
+	}
+
+	void SetRemainTimeTint(Color tint)
+	{
+		// Keeps the transparency the label was designed with.
+		tint.a = _remainTimeColor.a;
+		_lblRemainTime.color = tint;
+	}
+
 	IEnumerator CheckRemainTime()
 	{
 		TOURNAMENT_INFO info = GameGlobal.Instance().tournamentInfo;
@@ -434,6 +492,11 @@
 		{
 			long remainTime = time - TimeManager.GetCurrntUTCTime();
 			_lblRemainTime.text = StringManager.Instance().TimeToStr(remainTime);
+
+			// Each half-second pass flips the blink, so every second shows both phases.
+			_remainTime = remainTime;
+			_isRemainTimeBlink = !_isRemainTimeBlink;
+			RefreshRemainTimeColor();
 
 			// Once the deadline passes, the label is pinned at zero and the loop ends.
 			if(remainTime < 0)
@@ -527,6 +590,8 @@
 		_aniUser2.Play("tournament_room_user_in");
 		// The deadline check stops here, so the timeout popup cannot appear during the countdown.
 		StopCoroutine("CheckRemainTime");
+		// With the check stopped, a warning color would stay on the label, so it is put back.
+		_lblRemainTime.color = _remainTimeColor;
 		_goStartCount.SetActive(true);
 		while(duration > 0)
 		{
@@ -578,6 +643,9 @@
 			NetworkProcess.Instance().Send_CG_LEAVE_MATCH();
 			_isMatch = false;
 		}
+
+		// The warning depends on the queue state, so it is updated without waiting for a pass.
+		RefreshRemainTimeColor();
 	}
 
 	IEnumerator CoNoMatchCount()
